A pad can already be mapped to notes, control change, program change and pitch bend, but there is no way to describe a pad that sends aftertouch itself. Its options have nothing for channel aftertouch or polyphonic aftertouch output. The only aftertouch entries are the script switches, and those toggle a script function instead of mapping the pad's pressure to messages. Pad options should be able to hold both aftertouch mappings, with channel, value range and direction like the other mappings, and should make it easy to tell whether a pad sends aftertouch at all.

The class is a plain bag of options for a pad element. Each mapping family is a small group of fields that the constructor fills with fresh option objects. Note has a number, channel and velocity range. Control change has a number, channel, range and direction. Program change has a number and channel. Pitch bend has a channel, range and direction. After these come the script entries, and scriptChannelAftertouch and scriptPolyAftertouch are among them. The comment above the script fields says that for those flags only `enable` counts. So they switch a script on and carry no channel or range. Nothing in the class can describe a pad that turns its own pressure into channel pressure or key pressure messages.

Elsewhere in the program a mapping counts as offered when its key option is enabled. The pad editor adds "Control Change" when `options.cc.enable` is set and "Pitch Bend" when `options.pitchbendChannel.enable` is set. I follow that pattern. Channel aftertouch has no number of its own, so like pitch bend it is keyed on its channel, aftertouchChannel, with aftertouchRange and aftertouchDirection beside it. Polyphonic aftertouch is aimed at a particular note, so like note and cc it is keyed on its number, polyAftertouchNote, with polyAftertouchChannel, polyAftertouchRange and polyAftertouchDirection. Using the same option types (ElementIntOption, ElementRangeOption, ElementStringOption) means a caller fills them exactly as it fills the pitch bend ones, through `.value`, `.valueMin`, `.valueMax`, `.enable` and `.limitMin`.

I thought about reusing the two script fields with a channel attached. That would mix two meanings in one field, and it would change what callers get today when they set `scriptChannelAftertouch.enable = true` for a script. I also considered a single aftertouch group with a string that chooses channel or poly. But the file keeps one group per message type and uses `function` only for the overall pad function. A mode string would be the odd one out and would leave a poly note field that means nothing half of the time. Two separate groups cost a few more fields and read the same way as the rest.

The constructor has to create every new option. The class comment promises that callers can use nested initialisers, and a missing `new` would surface as a null reference the first time someone writes `padOptions.aftertouchRange.valueMax`. I add the seven creations right after pitchbendDirection, in the same order as the declarations. I also reword the summary so its list of mappings names the two aftertouch ones. A short comment over the new fields says which option keys each mapping, and that these send messages directly, unlike the script switches.

Something in the program will need to know whether the pad's pressure must be forwarded as aftertouch. Writing `aftertouchChannel.enable || polyAftertouchNote.enable` at every such place would copy the keying rule around. I add a small query, sendsAftertouch, that returns exactly that. It deliberately ignores scriptChannelAftertouch and scriptPolyAftertouch, because those are script switches and their pressure handling probably lives with the script.

Here are two examples. Today `new PadOptions()` followed by `padOptions.aftertouchChannel.value = 2` does not compile, because no such field exists. With the new options it compiles and sets the channel. Suppose a caller sets `padOptions.polyAftertouchNote.enable = true` and leaves aftertouchChannel alone. sendsAftertouch() then returns true. If only `scriptChannelAftertouch.enable = true` is set, it returns false. On a fresh object the result depends on the default of `enable` in the option classes, which is probably false. In that case a new pad reports false until a caller enables one of the two mappings. None of the existing fields, their types or their construction order change, so all current initialisers keep working as they are.

A test should build a PadOptions and check that every new option is non-null. It should check that sendsAftertouch() follows each of the two key options separately and stays false when only the script aftertouch flags are enabled. The pad editor and the code that sends MIDI still have to learn to offer and emit these mappings. That work lies outside this class, and until it happens the new options are only data.

@@ -1,8 +1,9 @@
 namespace editor
 {
     /// <summary>
-    /// Options of a pad element: its function, the note, control change, program change and pitch
-    /// bend mappings, and the script functions it may offer. The constructor creates every option,
+    /// Options of a pad element: its function, the note, control change, program change, pitch
+    /// bend, channel aftertouch and polyphonic aftertouch mappings, and the script functions it may
+    /// offer. The constructor creates every option,
     /// so callers can fill them with nested initialisers.
     /// </summary>
     public class PadOptions
@@ -20,6 +21,17 @@
         public ElementIntOption pitchbendChannel;
         public ElementRangeOption pitchbendRange;
         public ElementStringOption pitchbendDirection;
+        // Aftertouch mappings driven by the pad pressure: channel aftertouch is offered when
+        // aftertouchChannel is enabled, polyphonic aftertouch when polyAftertouchNote is enabled.
+        // Unlike scriptChannelAftertouch and scriptPolyAftertouch, these send the messages
+        // directly instead of switching a script function.
+        public ElementIntOption aftertouchChannel;
+        public ElementRangeOption aftertouchRange;
+        public ElementStringOption aftertouchDirection;
+        public ElementIntOption polyAftertouchNote;
+        public ElementIntOption polyAftertouchChannel;
+        public ElementRangeOption polyAftertouchRange;
+        public ElementStringOption polyAftertouchDirection;
         // Script functions: scriptTarget is the element class or layers they act on;
         // scriptFretless and scriptGlissando hold whole scripts; for the other flags only enable
         // counts.
@@ -50,6 +62,13 @@
             pitchbendChannel = new ElementIntOption();
             pitchbendRange = new ElementRangeOption();
             pitchbendDirection = new ElementStringOption();
+            aftertouchChannel = new ElementIntOption();
+            aftertouchRange = new ElementRangeOption();
+            aftertouchDirection = new ElementStringOption();
+            polyAftertouchNote = new ElementIntOption();
+            polyAftertouchChannel = new ElementIntOption();
+            polyAftertouchRange = new ElementRangeOption();
+            polyAftertouchDirection = new ElementStringOption();
             scriptTarget = new ElementStringOption();
             scriptChannel = new ElementIntOption();
             scriptChannelValue = new ElementIntOption();
@@ -62,5 +81,14 @@
             scriptFretless = new ElementStringOption();
             scriptGlissando = new ElementStringOption();
         }
+
+        /// <summary>
+        /// Tells whether the pad sends channel or polyphonic aftertouch directly, so that the pad
+        /// pressure has to be forwarded. The script aftertouch functions are not counted.
+        /// </summary>
+        public bool sendsAftertouch()
+        {
+            return aftertouchChannel.enable || polyAftertouchNote.enable;
+        }
     }
 }
